The step for personally performed activity can be passed while its deductible costs are wrong. The costs for the filer (63) and the spouse (100) are broken down in a sub-wizard, but this step judges them only by their total. An amount in the breakdown that the form rejects goes unnoticed when the total itself passes.

Next should stay on the step in that case and report the problem under the cost answer. The cost updates returned by SetValue should carry the same problem. If the total itself fails, its result should still be the one reported, and hidden groups must still not block Next.

The two cost answers differ from the others on this step: nobody types them here. They are filled in through a sub-wizard bound to the form, and this step shows the resulting total. The form holds four amounts behind each total, with the suffixes zPIT11, Spoleczne, Zarzady and Kontrakty, and each has its own validation next to the one for the total. So a cost answer can be wrong in five ways, and the step asks about only one of them.

In Next, the filer's costs come down to a single call that passes P_63_Validate to AddValidateResult under the key DzialalnoscOsobista:63. The spouse's costs do the same with P_100_Validate. After that, the only question is whether results has any entries. If it has none, the shared controller advances and null is returned. No result from the individual amounts ever reaches that dictionary, so a rejected amount cannot hold the wizard back by itself.

SetValue has the same blind spot. Whichever key is set, it returns an update for each cost answer, built from the formatted total and the total's validation. That matters because it runs after a revenue amount changes. If the form measures a cost amount against revenue, which I have not confirmed, lowering the revenue could invalidate an amount that was fine when it was entered, and the refresh would still present the cost answer as the total sees it.

The sub-wizard probably shows these same validations while it is open, and it may refuse to finish with an error in place. That would not be enough, because it can only judge the amounts at the moment it is used. This step is where the user confirms the whole group, and Next is the last check here before the shared controller moves on. The amounts therefore need checking at this point, against the state of the form at this point.

Take a filer-only case where the form rejects the value in P_63_Spoleczne but accepts the P_63 total, and where 62 and 66_zPIT11_Osobiscie are fine. Today the three filer checks add nothing, results.Count is 0, and Next moves on and returns null. With the new check, the total passes, P_63_zPIT11 passes, and P_63_Spoleczne puts its message under DzialalnoscOsobista:63. The count is 1, the dictionary is returned, and the controller is not asked to advance.

Now take a total that fails. Today DzialalnoscOsobista:63 carries the total's message. I want exactly that to remain, so the total is checked first and the method returns as soon as its key is present. The amounts are consulted only once the total has passed. Anyone who sees a message for the total today sees the same one afterwards, and the new messages appear only where there was silence before.

I report one problem per cost answer, not all of them. The dictionary is keyed by answer name, and the step has just one answer for each group's costs. Inventing a key per amount would hand the caller names that match no answer on this step, and it would not know where to show them. Using the cost key puts the message beside the answer that opens the breakdown, which is where the user has to go to correct it.

Next and SetValue must not drift apart, so I want one walk through the amounts to serve both. CheckCosts takes the results dictionary, records the first problem in it and returns the AnswerUpdate for the cost answer. Next passes its own dictionary and ignores the return value. SetValue passes a fresh dictionary and keeps the return value. Two separate walks would need the same order and the same list of amounts maintained in two places.

To decide whether a validation failed, I rely on AddValidateResult instead of inspecting the validation value. Next already treats any entry in the dictionary as a reason to stay, so a key that is present after the call is this step's own definition of failure. It also means the new code does not have to know how the form represents success. This assumes the base class stores the entry under the name it is given, which the comment about keys in Next supports.

When everything passes, the returned update is built with the total's validation, not with that of the last amount checked. That is the value SetValue passes today, so a clean cost answer produces the same update as before. If the form's result can say something milder than an error, whatever the total has to say there still gets through. Only a real failure among the amounts takes its place.

The spouse gets a parallel method, CheckCostsMalzonek, bound to the P_100 fields. I considered a single method taking the five validations as delegates, but each call would then list the same members as lambdas, and the result type would have to be spelled out in a signature. The step already writes out filer and spouse side by side for every field, so two plain methods fit it and are easy to compare line by line.

Visibility stays as it is. In Next, both cost checks remain inside the conditions on P_DzialalnoscOsobista_Visible and P_DzialalnoscOsobistaMalzonek_Visible, so a hidden spouse with a bad amount cannot block a filer-only return. SetValue builds its cost updates regardless of visibility today and still does, with the group's own visibility update sent alongside. The check runs after ClearCache, so it judges the amounts with the new answer already stored.

One point still has to be checked in the form: how the validations of the amounts treat an empty value. If an untouched amount counts as valid, a user without that kind of cost notices nothing. If one of them is mandatory, Next will now insist on it even when the total passes. That would be consistent with the form's own rule, but it is a visible difference and worth knowing before this goes out.

A test should pin down four things for the filer and repeat them for the spouse. A rejected amount under an accepted total keeps Next on the step with the cost key in the result. A rejected total still yields its own message even when an amount is also bad. A bad amount in a hidden group does not stop Next. And after SetValue on a revenue key, the cost update carries the rejected amount's validation, or the total's when every amount is fine. The existing construction, where Wizard_PIT_37 passes itself to the step, needs no change.

@@ -5,7 +5,7 @@
  * GetQuestionForm reads those fields, SetValue writes them, and validation is taken from the form.
  * The two cost answers are filled in through a sub-wizard that SubWizardClick binds to the form
  * with getter and setter delegates. Next advances the shared wizard only when the visible answers
- * pass validation.
+ * pass validation. For the costs that means the total and every amount behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,15 @@
 			// affect.
 			updates.Add(new AnswerUpdate("DzialalnoscOsobista", this._wizard.P_DzialalnoscOsobista_Visible));
 			// Each answer update pairs the current formatted value with the form's validation
-			// result for that field.
+			// result for that field. The two cost answers also report a problem in the amounts
+			// behind their totals, because a changed answer may affect those as well. The
+			// dictionaries passed for them are not needed afterwards.
 			updates.Add(new AnswerUpdate("DzialalnoscOsobista:62", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_62.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_62_Validate()));
-			updates.Add(new AnswerUpdate("DzialalnoscOsobista:63", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_63.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_63_Validate()));
+			updates.Add(this.CheckCosts(new Dictionary<string, string>()));
 			updates.Add(new AnswerUpdate("DzialalnoscOsobista:66_zPIT11_Osobiscie", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_66_zPIT11_Osobiscie.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_66_zPIT11_Osobiscie_Validate()));
 			updates.Add(new AnswerUpdate("DzialalnoscOsobistaMalzonek", this._wizard.P_DzialalnoscOsobistaMalzonek_Visible));
 			updates.Add(new AnswerUpdate("DzialalnoscOsobistaMalzonek:99", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_99.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_99_Validate()));
-			updates.Add(new AnswerUpdate("DzialalnoscOsobistaMalzonek:100", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_100.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_100_Validate()));
+			updates.Add(this.CheckCostsMalzonek(new Dictionary<string, string>()));
 			updates.Add(new AnswerUpdate("DzialalnoscOsobistaMalzonek:103_zPIT11_Osobiscie", this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_103_zPIT11_Osobiscie.ToString(FieldType.Integer), this._wizard._p_PIT_37.P_103_zPIT11_Osobiscie_Validate()));
 			return updates;
 		}
@@ -206,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// Checks the three answers of each visible group, including the cost totals filled in
-		/// through the sub-wizard. For example, with the filer visible and the spouse hidden, only
-		/// 62, 63 and 66_zPIT11_Osobiscie are checked.
+		/// Checks the three answers of each visible group. The costs are checked as a total and, if
+		/// it passes, amount by amount as filled in through the sub-wizard. For example, with the
+		/// filer visible and the spouse hidden, only 62, 63 with the amounts behind it and
+		/// 66_zPIT11_Osobiscie are checked.
 		/// </summary>
 		public override Dictionary<string, string> Next(Common.Custom.Customization customization) {
 			// Keyed by answer name. An entry here blocks moving to the next step.
@@ -217,7 +220,7 @@
 				this.AddValidateResult(results, "DzialalnoscOsobista:62", this._wizard._p_PIT_37.P_62_Validate());
 			}
 			if (this._wizard.P_DzialalnoscOsobista_Visible) {
-				this.AddValidateResult(results, "DzialalnoscOsobista:63", this._wizard._p_PIT_37.P_63_Validate());
+				this.CheckCosts(results);
 			}
 			if (this._wizard.P_DzialalnoscOsobista_Visible) {
 				this.AddValidateResult(results, "DzialalnoscOsobista:66_zPIT11_Osobiscie", this._wizard._p_PIT_37.P_66_zPIT11_Osobiscie_Validate());
@@ -226,7 +229,7 @@
 				this.AddValidateResult(results, "DzialalnoscOsobistaMalzonek:99", this._wizard._p_PIT_37.P_99_Validate());
 			}
 			if (this._wizard.P_DzialalnoscOsobistaMalzonek_Visible) {
-				this.AddValidateResult(results, "DzialalnoscOsobistaMalzonek:100", this._wizard._p_PIT_37.P_100_Validate());
+				this.CheckCostsMalzonek(results);
 			}
 			if (this._wizard.P_DzialalnoscOsobistaMalzonek_Visible) {
 				this.AddValidateResult(results, "DzialalnoscOsobistaMalzonek:103_zPIT11_Osobiscie", this._wizard._p_PIT_37.P_103_zPIT11_Osobiscie_Validate());
@@ -239,6 +242,93 @@
 		}
 
 		/// <summary>
+		/// Checks the filer's costs: the P_63 total first, then the four amounts behind it. The
+		/// first problem found is added to results under the key of the cost answer, and the rest
+		/// are not checked. The returned update for that answer carries the same problem, or the
+		/// validation of the total when nothing is wrong.
+		/// </summary>
+		private AnswerUpdate CheckCosts(Dictionary<string, string> results) {
+			const string name = "DzialalnoscOsobista:63";
+			string costs = this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_63.ToString(FieldType.Integer);
+
+			// AddValidateResult adds an entry only for a failed validation, so the presence of the
+			// key tells whether the search can stop.
+			var total = this._wizard._p_PIT_37.P_63_Validate();
+			this.AddValidateResult(results, name, total);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, total);
+			}
+
+			// The total can pass while one of its amounts does not.
+			var zPIT11 = this._wizard._p_PIT_37.P_63_zPIT11_Validate();
+			this.AddValidateResult(results, name, zPIT11);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, zPIT11);
+			}
+
+			var spoleczne = this._wizard._p_PIT_37.P_63_Spoleczne_Validate();
+			this.AddValidateResult(results, name, spoleczne);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, spoleczne);
+			}
+
+			var zarzady = this._wizard._p_PIT_37.P_63_Zarzady_Validate();
+			this.AddValidateResult(results, name, zarzady);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, zarzady);
+			}
+
+			var kontrakty = this._wizard._p_PIT_37.P_63_Kontrakty_Validate();
+			this.AddValidateResult(results, name, kontrakty);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, kontrakty);
+			}
+
+			return new AnswerUpdate(name, costs, total);
+		}
+
+		/// <summary>
+		/// Checks the spouse's costs in the same order as CheckCosts, with the P_100 total and the
+		/// four amounts behind it.
+		/// </summary>
+		private AnswerUpdate CheckCostsMalzonek(Dictionary<string, string> results) {
+			const string name = "DzialalnoscOsobistaMalzonek:100";
+			string costs = this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_100.ToString(FieldType.Integer);
+
+			var total = this._wizard._p_PIT_37.P_100_Validate();
+			this.AddValidateResult(results, name, total);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, total);
+			}
+
+			var zPIT11 = this._wizard._p_PIT_37.P_100_zPIT11_Validate();
+			this.AddValidateResult(results, name, zPIT11);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, zPIT11);
+			}
+
+			var spoleczne = this._wizard._p_PIT_37.P_100_Spoleczne_Validate();
+			this.AddValidateResult(results, name, spoleczne);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, spoleczne);
+			}
+
+			var zarzady = this._wizard._p_PIT_37.P_100_Zarzady_Validate();
+			this.AddValidateResult(results, name, zarzady);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, zarzady);
+			}
+
+			var kontrakty = this._wizard._p_PIT_37.P_100_Kontrakty_Validate();
+			this.AddValidateResult(results, name, kontrakty);
+			if (results.ContainsKey(name)) {
+				return new AnswerUpdate(name, costs, kontrakty);
+			}
+
+			return new AnswerUpdate(name, costs, total);
+		}
+
+		/// <summary>
 		/// Navigation back is left entirely to the shared controller. This step keeps no state that
 		/// would need resetting.
 		/// </summary>
